When the cat dies, the player script keeps starting a fresh copy of the fall-and-destroy routine on every frame it spends in the Die state. That piles up dozens of identical routines during the two seconds before the object is destroyed. Separately, if the cat dies while it is above the top of the view, for example by drifting past the left edge up there, its off-screen indicator stays visible through the game-over transition. The death sequence should run exactly once per death, and nothing from the flying state should stay on screen.

The death flow has two states and two coroutines. Leaving the view to the left or bottom, or hitting a TreePlatform, sets CharState to DieAnim. On the next Update the DieAnim case starts DieAnimation. That coroutine plays the die sound, triggers the animator, disables the collider, resets the velocity, adds the upward pop and sets CharState to Die, all before its first yield. The existing comment is right that it can only start once. The Die case is different. Update does nothing in it except call StartCoroutine(DieState()), and nothing ever moves the state on from Die. So for as long as the object lives, every frame launches another DieState.

Each DieState waits one second, sets gravityScale to 10, waits another second and destroys the object. The first copy reaches Destroy about two seconds after the state became Die, and the object disappears at the end of that frame, which stops all the later copies. The player mostly sees the intended timing. The cost is the pile of routines. At 60 frames per second, roughly 60 are already waiting by the time the first one sets gravity to 10, and roughly 120 exist when the first one destroys the object. All of them write the same gravity value and all but one are thrown away. With a different frame rate the count changes, but it always grows with the length of the Die state.

The tail of DieAnimation shows someone noticed something. It calls StopCoroutine(DieAnimation()) and then yields null. That call builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing. It does not stop the running DieAnimation, and it does nothing about the DieState copies. It is dead weight that looks like a safeguard, so I will drop it.

The fix I want is for DieAnimation to own the whole death sequence and run DieState exactly once, by yielding on StartCoroutine(DieState()) as its last step. The Die case in Update then has nothing left to do. It stays as a case, so the state and its name are unchanged for anything that reads CharState. The one state reader I know of, CloudScript, only compares CharState against Flying, so it is unaffected. DieState keeps its body: one second, gravity 10, one more second, Destroy. The header's promise that the object is destroyed two seconds later stays true. It is now measured from the single DieState started while DieAnimation runs, which is the same frame the state became Die.

I considered two other approaches. One is a boolean field that the Die case checks before starting DieState. The other is advancing the state from Die to some further state. The flag would work, but it adds a second piece of state that has to agree with CharState and would need resetting if the object were ever reused. A new enum value would touch CharacterState, which lives outside this class and which other scripts compare against. Chaining DieState from DieAnimation needs neither. The existing invariant, that DieAnimation starts once because it sets Die before yielding, becomes the reason DieState also starts once.

Could DieAnimation itself be started twice? The DieAnim case is the only place that starts it. DieAnimation switches the state to Die synchronously, so the next Update will not see DieAnim again. The collider is disabled in the same synchronous part, so OnCollisionEnter2D cannot push the state back to DieAnim afterwards. The out-of-view check runs only in the Flying case. So one death gives one DieAnimation and, after the change, one DieState.

The second problem belongs to the same moment. While flying, DisplayIndicator runs every frame. It turns the indicator on when the sprite's bottom edge is above getCameraTop and off otherwise. Once the state leaves Flying, DisplayIndicator never runs again, so the indicator keeps whatever state it had on the last flying frame. The out-of-view death check only looks at x against getCameraLeft and y against getCameraBot. A cat high above the view can die by falling behind the left edge while its indicator is on. Take a cat whose bottom edge is above the top of the view with x just under getCameraLeft. Today the indicator stays active while the die sound plays and the game moves to GameOverPrep. The indicator is probably a child of the player, so it vanishes only when the whole object is destroyed two seconds later. If it is not a child, it stays up indefinitely. After the change, DieAnimation switches the indicator off at the start of the death, in the same frame the state becomes Die.

Hiding it unconditionally is safe. In the common deaths, off the bottom or against a tree, the indicator is already off, and SetActive(false) on an inactive object does nothing. The indicator reference is set in ChooseCharacter and is already used every flying frame by DisplayIndicator, so it is as reliable at death as it was a frame earlier.

I am deliberately leaving alone the Time.timeScale reset in OnCollisionEnter2D. Only the tree path does it. Whether the out-of-view path should also reset it depends on whoever changes the time scale elsewhere. That is a separate question from running the sequence once. The rocket bonus and GetRocketFuleValue also stay as they are. They run only from the Flying case or are read by others, and the death flow does not touch them.

The comments have to follow the code. The DieAnim case comment should say that DieAnimation now also drives DieState. The Die case needs a short comment explaining why it deliberately starts nothing, so nobody puts the per-frame StartCoroutine back. The DieState comment should say it is started once, by DieAnimation. The header's description of the death flow stays accurate, but I will add that the sequence runs once per death and hides the indicator.

The remaining statements after setting GameOverPrep and calling SaveGameOverTime keep their order. The only difference is that the coroutine now yields on DieState instead of on null. DieAnimation then stays alive until DieState finishes. That is harmless, because Destroy at the end of DieState ends both.

A play-mode test should kill the cat and count how often DieState begins. Over the two seconds before destruction it must begin exactly once, and the object must still be gone about two seconds after the state becomes Die. Gravity should read 2 right after death and 10 after one second. A second test should place the cat above the view with its indicator showing, move it past the left edge, and check that the indicator is inactive in the frame the state turns to Die.

@@ -3,7 +3,8 @@
  * gravity and sets Flying. Flying caps speed, turns the sprite along its velocity or spins it
  * after a branch bounce, and pays rocket bonuses. Leaving the view or hitting a TreePlatform
  * switches to DieAnim, which plays the death effects, sets GameOverPrep and moves on to Die; the
- * object is destroyed two seconds later. Start keeps only the saved character and indicator.
+ * object is destroyed two seconds later. The death sequence runs once per death and hides the
+ * indicator. Start keeps only the saved character and indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,7 +107,7 @@
 			case (CharacterState.DieAnim):
 
 				// DieAnimation switches the state to Die before its first yield, so it starts only
-				// once.
+				// once. It then runs DieState itself, so the whole death sequence starts only once.
 				StartCoroutine(DieAnimation());
 
 			break;
@@ -114,7 +115,8 @@
 			
 			case (CharacterState.Die):
 
-				StartCoroutine (DieState());
+				// DieAnimation already runs DieState; starting it here would begin a new copy on
+				// every frame until the object is destroyed.
 
 			break;
 		}
@@ -318,6 +320,10 @@
 	{
 		PlayDieSound ();
 		animator.SetTrigger ("CatDie");
+
+		// The cat can die while above the view with its indicator showing, and DisplayIndicator
+		// only runs while flying, so hide the indicator here.
+		indicator.SetActive (false);
 		
 		// With the collider off and gravity doubled, the cat falls through everything after an
 		// upward pop.
@@ -333,14 +339,14 @@
 		GameManager.Instance.CurrentGameState = GameState.GameOverPrep;
 		GameManager.Instance.SaveGameOverTime ();
 		
-		StopCoroutine (DieAnimation ());
-		yield return null;
+		// Runs the fall and destruction once for this death.
+		yield return StartCoroutine (DieState ());
 	}
 
 	IEnumerator DieState ()
 	{
-		// After one second gravity jumps to 10 to drop the cat quickly, and a second later the
-		// object is destroyed.
+		// Started once by DieAnimation. After one second gravity jumps to 10 to drop the cat
+		// quickly, and a second later the object is destroyed.
 		yield return new WaitForSeconds (1.0f);
 		GetComponent<Rigidbody2D>().gravityScale = 10;
 
